When a profile is loaded, any stored sys-log event whose code is not among the CashDeskEvents values is silently dropped from the event list. Those events should still show up with their stored value, so nothing saved for the profile is hidden from the form.

LoadSysLogEvents builds its result from GetDefaultSysLogEvents, which produces one entry per CashDeskEvents value. It then merges the profile's SYSLOGEVENT rows into mainDataSet and copies stored values onto those entries. A stored row whose code is not in the enum is merged into the dataset, but no entry in the result ever refers to it. The doc comment says so openly: such codes "never appear in the result". Whatever was saved under such a code stays in the database, but the show and modify views cannot see or change it.

I want to keep the existing enum-ordered list exactly as it is and append the extra stored events after it. That way the order of the known events does not change. The other option is to drive the whole list from the stored rows, but that would lose the "every event present, default false" behaviour that the Source getter and new profiles rely on. So after the update loop I walk mainDataSet.SYSLOGEVENT.Rows and skip three kinds of rows: rows marked deleted, whose fields cannot be read; rows for another profile id; and rows whose code already has an entry in result. Every other row becomes a new SysLogEventInfo entry. Its value uses the same "== 1" rule as the known events. Its description comes from the EVENTS row for the same code with language code 1, the code GetDefaultSysLogEvents queries. If that row is missing, resource string 7903 is used, so every entry still has a description.

Modify needs no change. It looks up each submitted code with FindBySYSLOGPROFILEIDSYSLOGEVENTCODE. For an appended code the row already exists, so Modify updates that row instead of adding a duplicate. The doc comment on LoadSysLogEvents has to be corrected, because it currently promises that unknown codes are excluded.

Example: a profile has stored rows for one enum code, with value 1, and for code 999, also with value 1, and 999 is not a CashDeskEvents value. Today the result holds only the enum entries: the known one true, the rest false, and 999 is absent. With this change the same enum entries come first, then one more entry for 999 with value true and the EVENTS description, or resource 7903 if there is none. A test should check that unknown codes come after the enum entries, that no code appears twice, and that rows belonging to other profiles are not included.

@@ -322,7 +322,7 @@
         /// <summary>
         /// Returns one entry per CashDeskEvents value, in enum order. Values come from stored
         /// SYSLOGEVENT rows where they exist and default to false otherwise. Stored codes that are
-        /// not in the enum never appear in the result.
+        /// not in the enum are appended after the enum entries with their stored value.
         /// </summary>
         private List<SysLogEventInfo> LoadSysLogEvents(int sysLogProfileId)
         {
@@ -362,6 +362,27 @@
                 }
             }
 
+            // Stored events whose codes are not in CashDeskEvents are kept visible after the
+            // enum entries, so their values can still be shown and modified.
+            foreach (MainDataSet.SYSLOGEVENTRow row in mainDataSet.SYSLOGEVENT.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted
+                    || row.SYSLOGPROFILEID != sysLogProfileId
+                    || result.Exists(delegate(SysLogEventInfo e) { return e.Code == row.SYSLOGEVENTCODE; }))
+                {
+                    continue;
+                }
+
+                MainDataSet.EVENTSRow eventRow =
+                    mainDataSet.EVENTS.FindByEVENTCODEEVENTLENG(row.SYSLOGEVENTCODE, 1);
+                string description = eventRow != null
+                    ? eventRow.EVENTCONTENT
+                    : DomainResourceManager.GetString(7903);
+
+                result.Add(new SysLogEventInfo(
+                    row.SYSLOGEVENTCODE, description, row.SYSLOGEVENTVALUE == 1));
+            }
+
             return result;
         }
 
